A chest's opacity and sparkles depend on the order in which its visibility, type and state are set. Showing a disabled chest brings it to full opacity, giving a disabled chest the epic type turns its sparkles on, and opening a disabled chest leaves it dimmed. State changes made during a fade are overwritten by that fade, and one made in the type-switch callback cancels the fade-in. We want the look to follow the current visibility, type and state in any call order, with hidden chests staying hidden until shown again, because screens combine these calls freely.

Three independent calls write the same alpha here, and each has its own idea of the right value. show aims at 1 or 0 and never looks at the state. switchType aims at 0.5 or 1 depending on the state at that moment. The state setters write 0.5 or 1 straight into the canvas group. Each is sensible alone, but the last writer wins, and a running tween writes again on every frame, so it usually beats a direct assignment.

The simplest failure is a disabled chest that gets shown. With the state at DISABLED, show(true) computes a target of 1, and after the default 0.5 seconds the chest sits at full opacity although it is still disabled. With the target taken from the state, the same call ends at 0.5. The instant form has the same fault and needs the same answer, because it assigns the same target directly.

The type switch has a subtler problem. The non-instant path sets alpha to 0, runs onScaleDownComplete, applies materials and only then creates the fade. If the callback moves the chest to NORMAL, setNormalState writes alpha 1, so the fade that follows goes from 1 to 1 and the chest just appears. I know TicketBetPanel passes callbacks to switchType and also calls switchState, so this is probably a path players really see. I want that sequence to start at 0 and climb to 1 over 0.35 seconds.

A state change in the middle of a fade goes wrong too. Suppose show(true) starts from 0 and the chest becomes DISABLED 0.2 seconds in. Today alpha is set to 0.5 once, then the show tween carries on to its old target and finishes at 1. What I want is for the remaining 0.3 seconds to lead to 0.5 instead, from wherever alpha is at that instant, with no visible jump.

Sparkles have the same ordering fault. setDisabledState hides them, but setChestMaterials switches them on whenever the type is EPIC, with no regard for the state. Disabling and then switching to EPIC therefore leaves a dimmed chest sparkling, while the reverse order leaves it quiet. One rule covers both: sparkles are on when the type is EPIC and the state is not DISABLED. The type can be unset, so the rule keeps the HasValue test that the state setters already use.

So I derive both values in one place each and let every entry point ask for a refresh. The alternative is to patch each setter with extra conditions, such as checking the state in show and stopping tweens in every state method. That repeats the 0.5 rule in still more places and leaves two differently named tweens, tstween and tatween, able to drive one canvas group at once. A single alpha tween name makes starting any fade replace the previous one, which removes the contest altogether.

Replacing a fade needs care in one case. The completion of a fade-out is what deactivates the object, so if switchType stopped a fade-out, the chest would stay active after being told to hide. For that reason I remember whether the chest was last asked to show or hide. While it is hidden or fading out, type and state changes update everything except alpha, and the fade-out finishes normally.

The same memory repairs a quieter defect. After show(false) completes, a state change to NORMAL writes alpha 1 on the inactive object, so the next show(true) fades from 1 to 1 and is not seen to fade at all. Leaving alpha at 0 while hidden means the next show starts from 0 and heads for whatever opacity the state calls for by then. The flag starts out true, so a chest that never goes through show still takes its alpha from its state.

To redirect a fade I need to know how much of it is left. I record its end as Time.time plus its duration, and a state change compares that with the current time. If time remains, a new fade starts towards the new resting value for exactly that span; otherwise alpha is set at once. The direct path also stops the tween, so a last update landing on the boundary frame cannot put the old target back. This assumes the tween runs on scaled time, as the default probably does.

For the pop-in, I start the fade before the callback rather than after it. Inside the callback no time has passed, so a state change simply replaces the fade with another of the full 0.35 seconds, still starting at 0. A callback that hides the chest also behaves, since nothing after it starts another alpha tween. The callback still runs after the chest is enlarged and before the materials change, so its position relative to those steps holds.

An instant type switch on a shown chest should land on the resting opacity immediately. It now also ends a show fade still in progress, where previously that tween would keep running and pull alpha back down. That is a visible difference, but it matches what instant means. The callback still runs first on this path, so a state chosen there is the one whose opacity gets applied.

Opening deserves a deliberate decision, because the present comment says alpha, key and sparkles keep what the previous state left. From NORMAL that is harmless, but from DISABLED it leaves an open chest at 0.5 with its sparkles off. I refresh alpha and sparkles on opening and leave the key as it is, and I reword the comment to say so. For an epic chest opened from DISABLED, this gives alpha 1 and sparkles on.

Two assumptions are worth checking before I rely on them. The sparkle container and canvas group are public, so some caller could turn sparkles off by hand before opening, or reactivate a hidden chest without show; I think neither is likely. Also, the sparkle line in setReadyState is only redundant if that method begins from the normal setup and the new state is stored before the setters run, so I confirm both before dropping it.

Tests should pin the orderings rather than the helpers. A disabled chest shown instantly has alpha 0.5; disabling before or after switching to EPIC leaves the sparkles inactive either way; a type switch whose callback changes state begins at 0 and ends at the new state's value. I also want a case where the state changes during a fade-in, checking the final alpha, and one where the type changes during a fade-out, checking that the object still ends up inactive. Opening from DISABLED completes the set.

@@ -51,6 +51,15 @@
   [SerializeField]
   private Image _idleChestImage;
 
+  private const string ALPHA_TWEEN = "tatween";
+  private const float DISABLED_ALPHA = 0.5f;
+  private const float POP_IN_FADE_TIME = 0.35f;
+
+  // False from a show(false) until the next show(true).
+  private bool _shown = true;
+  // Time.time at which the latest alpha fade ends; 0 when alpha was last set directly.
+  private float _fadeEndTime = 0f;
+
   public ChestType? chestType {
     get { return this._chestType; }
   }
@@ -84,13 +93,13 @@
   /// before the fade starts. An earlier fade still running is stopped first.
   /// </summary>
   public void show(bool shouldShow, bool instant = false, float time = 0.5f) {
-    var toAlpha = shouldShow ? 1f : 0f;
-    // Stopped first in both branches, so an earlier fade can't keep changing alpha after an
-    // instant show.
-    LeanTween.StopByName(this._canvasGroup.gameObject, "tstween");
+    // Remembered so that later type and state changes leave the alpha of a hidden chest alone.
+    this._shown = shouldShow;
+    var toAlpha = shouldShow ? this.restingAlpha : 0f;
 
     if (instant) {
-      this._canvasGroup.alpha = toAlpha;
+      // Also stops an earlier fade, so it can't keep changing alpha after an instant show.
+      this.setAlpha(toAlpha);
       this.gameObject.SetActive(shouldShow);
       return;
     }
@@ -99,11 +108,7 @@
       this.gameObject.SetActive(true);
     }
 
-    LeanTween.alphaCanvas(this._canvasGroup, toAlpha, time).setName("tstween").setOnComplete(() => {
-      if (!shouldShow) {
-        this.gameObject.SetActive(false);
-      }
-    });
+    this.fadeAlpha(toAlpha, time);
   }
 
   public void switchType(ChestType type, bool instant = false, Action onScaleDownComplete = null) {
@@ -114,9 +119,9 @@
     }
 
     this._chestType = type;
-    // Stops this chest's named tweens so a new switch doesn't fight a pop-in still running.
+    // Stops a pop-in still running so a new switch doesn't fight it. Its fade is replaced below; a
+    // fade-out is left to finish, since its end is what deactivates the object.
     LeanTween.StopByName(this.gameObject, "tctween");
-    LeanTween.StopByName(this._canvasGroup.gameObject, "tatween");
 
     if (instant) {
       if (onScaleDownComplete != null) {
@@ -125,15 +130,23 @@
       }
 
       // A stopped pop-in leaves the chest where it was, so its end values are set here.
-      this._canvasGroup.alpha = this._state == ChestState.DISABLED ? 0.5f : 1f;
+      if (this._shown) {
+        this.setAlpha(this.restingAlpha);
+      }
+
       this.transform.localScale = Vector3.one;
       this.setChestMaterials(this._chestType.Value);
       return;
     }
 
-    // Non-instant switch: the chest is hidden and enlarged to 1.5x, then fades in over 0.35 s
-    // (to half, when disabled) while springing back to 1x.
-    this._canvasGroup.alpha = 0f;
+    // Non-instant switch: the chest is hidden and enlarged to 1.5x, then fades in to the opacity of
+    // its state while springing back to 1x. The fade starts before the callback, so a state set
+    // there redirects it instead of cancelling it.
+    if (this._shown) {
+      this.setAlpha(0f);
+      this.fadeAlpha(this.restingAlpha, POP_IN_FADE_TIME);
+    }
+
     this.transform.localScale = Vector3.one * 1.5f;
 
     if (onScaleDownComplete != null) {
@@ -143,7 +156,6 @@
     }
 
     this.setChestMaterials(this._chestType.Value);
-    LeanTween.alphaCanvas(this._canvasGroup, this._state == ChestState.DISABLED ? 0.5f : 1f, 0.35f).setName("tatween");
     LeanTween.ScaleTo(this.gameObject, Vector3.one, 1f, 0f).setEase(LeanTweenType.easeOutElastic).setName("tctween");
   }
 
@@ -162,9 +174,55 @@
       this._idleChestImage.material = material;
     }
 
+    this.refreshSparkles();
+  }
+
+  // The opacity a shown chest has once no fade is running.
+  private float restingAlpha {
+    get { return this._state == ChestState.DISABLED ? DISABLED_ALPHA : 1f; }
+  }
+
+  // Sets alpha at once and stops any fade that would overwrite it.
+  private void setAlpha(float alpha) {
+    LeanTween.StopByName(this._canvasGroup.gameObject, ALPHA_TWEEN);
+    this._fadeEndTime = 0f;
+    this._canvasGroup.alpha = alpha;
+  }
+
+  // Every alpha fade starts here under one name, so a new fade always replaces the earlier one.
+  private void fadeAlpha(float toAlpha, float time) {
+    LeanTween.StopByName(this._canvasGroup.gameObject, ALPHA_TWEEN);
+    this._fadeEndTime = Time.time + time;
+    LeanTween.alphaCanvas(this._canvasGroup, toAlpha, time).setName(ALPHA_TWEEN).setOnComplete(() => {
+      if (!this._shown) {
+        this.gameObject.SetActive(false);
+      }
+    });
+  }
+
+  // Brings alpha in line with the current state.
+  private void refreshAlpha() {
+    // A hidden chest, or one fading out, keeps its alpha; the next show uses the state's opacity.
+    if (!this._shown) {
+      return;
+    }
+
+    var remaining = this._fadeEndTime - Time.time;
+
+    if (remaining > 0f) {
+      // A running fade-in goes on to the new opacity in the time it had left.
+      this.fadeAlpha(this.restingAlpha, remaining);
+      return;
+    }
+
+    this.setAlpha(this.restingAlpha);
+  }
+
+  private void refreshSparkles() {
     if (this._sparkleContainer != null) {
-      // Sparkles show only for EPIC and are hidden for every other type, NONE included.
-      this._sparkleContainer.SetActive(type == ChestType.EPIC);
+      // Sparkles show only for EPIC, and never on a disabled chest.
+      var isEpic = this._chestType.HasValue && this._chestType.Value == ChestType.EPIC;
+      this._sparkleContainer.SetActive(isEpic && this._state != ChestState.DISABLED);
     }
   }
 
@@ -199,14 +257,11 @@
     this._animator.SetTrigger("Idle");
     // Any pending Ready trigger is cleared so the animator can't move on to Ready later.
     this._animator.ResetTrigger("Ready");
-    this._canvasGroup.alpha = 0.5f;
+    this.refreshAlpha();
+    this.refreshSparkles();
 
     if (this._keyImage != null) {
       this._keyImage.gameObject.SetActive(false);
-    }
-
-    if (this._sparkleContainer != null) {
-      this._sparkleContainer.SetActive(false);
     }
   }
 
@@ -221,15 +276,12 @@
     }
 
     this._openAnimator.gameObject.SetActive(false);
-    // Full opacity undoes the 0.5 left by the disabled state.
-    this._canvasGroup.alpha = 1f;
+    // Undoes the half opacity and hidden sparkles left by the disabled state.
+    this.refreshAlpha();
+    this.refreshSparkles();
 
     if (this._keyImage != null) {
       this._keyImage.gameObject.SetActive(false);
-    }
-
-    if (this._sparkleContainer != null) {
-      this._sparkleContainer.SetActive(this._chestType.HasValue && this._chestType.Value == ChestType.EPIC);
     }
   }
 
@@ -245,15 +297,13 @@
     if (this._keyImage != null) {
       this._keyImage.gameObject.SetActive(true);
     }
-
-    if (this._sparkleContainer != null) {
-      this._sparkleContainer.SetActive(this._chestType.HasValue && this._chestType.Value == ChestType.EPIC);
-    }
   }
 
   private void setOpenState() {
-    // Only the animators are swapped; alpha, key and sparkles keep whatever the previous state
-    // left.
+    // The key keeps whatever the previous state left. Alpha and sparkles are refreshed, since a
+    // disabled chest leaves them dimmed and hidden.
+    this.refreshAlpha();
+    this.refreshSparkles();
     this._animator.gameObject.SetActive(false);
     this._openAnimator.gameObject.SetActive(true);
     this._openAnimator.Play("Chest_Open");
